The pauses around the bonus reel's finishing effect are fixed at one second each, so changing how long the result stays up, or how long the effect plays before the hidden reels return, needs a code change. Make both tunable per prefab in the inspector, keeping today's timing by default.

Run waits with CoroutineV2.WaitTime(1) after _baseState.Run() completes, restarts the effect object under slot effect 6, plays sound 16405, then waits with WaitTime(1) again before it checks the game type to restore the reels. Both durations are literals in the coroutine. The first decides how long the player sees the stopped result, the second how long the effect has before the normal reels return. These are presentation values that depend on the artwork and sound, and the class already exposes AniBird, AniCloud and AniBg as public inspector fields, so the timings belong beside them.

I want two separate fields, not one shared delay, because the pauses serve different purposes and lengthening one should not stretch the other. I keep them as int: the present calls pass an integer literal, so an int is certain to fit WaitTime, while fractional seconds would depend on its signature, which I would have to check first. Whole seconds are coarse but enough for this need. Both fields start at 1, and Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs should keep their timing.

Zero should mean no pause. I do not want to rely on what WaitTime does with zero or a negative number, so each wait runs only when its value is above zero. The effect restart and the sound stay unconditional and in the same order.

With both fields at 1, the sequence is what it is now: one second, effect and sound, one second, restore. With 3 and 0, the present code still waits one second each time, whereas the new code holds the result for three seconds, starts the effect and goes straight on to restoring the reels. A value of -2 acts like 0. A test should pin down the default sequence, the zero case for each pause separately, and that the effect and sound still fire when both pauses are skipped.

@@ -20,6 +20,12 @@
     [Comment("AniBird", CommentType.Info)] public GameObject AniBird;
     [Comment("AniCloud", CommentType.Info)] public GameObject AniCloud;
     [Comment("AniBg", CommentType.Info)] public GameObject AniBg;
+
+    // Pauses around the finishing effect, in whole seconds. Zero or less skips the pause.
+    [Comment("Seconds the stopped result stays up before the finishing effect", CommentType.Info)]
+    public int ResultHoldSeconds = 1;
+    [Comment("Seconds the finishing effect plays before the hidden reels return", CommentType.Info)]
+    public int FinishEffectSeconds = 1;
 
 
     protected override void SetParams()
@@ -105,12 +111,18 @@
     {
         yield return CoroutineV2.Single(InitialUI()).Start();
         yield return CoroutineV2.Single(_baseState.Run()).Start();
-        yield return CoroutineV2.WaitTime(1).Start();
+        if (ResultHoldSeconds > 0)
+        {
+            yield return CoroutineV2.WaitTime(ResultHoldSeconds).Start();
+        }
         // Switching the object off and back on restarts its animation from the beginning.
         _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(false);
         _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(true);
         SlotController.SlotSoundPool.Play(16405);
-        yield return CoroutineV2.WaitTime(1).Start();
+        if (FinishEffectSeconds > 0)
+        {
+            yield return CoroutineV2.WaitTime(FinishEffectSeconds).Start();
+        }
         
         if (_controller.CheckOnReSpinGameType() == GameType.MAIN)
         {
